The event tests check that removing a handler takes away one sink, but only by counting sinks or through a shared counter. No test shows that a handler removed from an event stops receiving raises while another handler on the same event keeps getting every dispatch, in order. A provider that drops or crosses the wrong sink on remove could go unnoticed. This should be covered for every event interface the tests already bind.

Today the removal side of the providers is covered in two ways, and both are indirect. The media service test adds the same `counter` delegate twice, removes it once after those adds, and checks that `calls` rises from 2 to 3. That shows one sink went away, but both sinks call the same delegate, so it cannot show which sink went. The main theory removes every handler at the end and only checks sink counts and the exception from the last remove. Nothing raises events after a remove while a different handler stays on the same event. A provider that unadvised the wrong sink, or kept calling a removed delegate, would pass.

I want a theory over the same coclass and interface pairs as the main theory. It binds the interface and uses two `EventRecorder` instances, `kept` and `dropped`. For each event it adds a `kept` handler, then adds a `dropped` handler and removes it again at once. Then it raises every source method by DispId, with arguments from `ArgumentFor`, as the main theory does. It should assert that `dropped.Received` is empty and that `kept.Received` lists the method names in raise order. Afterwards exactly one sink per event should remain advised, and Dispose should clear them. Two recorders are better than reusing one delegate, because a call to the wrong handler then lands in the wrong recorder and fails the test. That mix-up is exactly what the shared `counter` hides.

The main edge case is the connection point release. The main theory shows that the last remove on a connection point throws `PlatformNotSupportedException`, wrapped by reflection, because releasing needs COM. So each remove has to happen while another sink is still advised. Adding the `kept` handler for that event first means every remove leaves at least that sink behind. This works even for an interface with a single event, which is why I do not remove across events. For cleanup I call Dispose instead of a final remove, since the dispose theory already shows that Dispose unadvises everything without reaching the release that throws.

Here is an example for an interface with three events. The test makes six adds and three removes, which leaves three advised sinks. The raises run with seeds 1, 2 and 3. `kept.Received` should list those three method names in `GetMethods` order, and `dropped.Received` should stay empty. If a provider removed the first-advised sink instead of the matching one, the first remove would take the `kept` sink. Its event would then reach `dropped`, and the emptiness check would fail.

The class header comment lists what the other tests check, so it has to name this new check as well. The existing tests and helpers stay as they are. The new theory uses `Bind`, `ArgumentFor` and the recorder in the same way the existing tests do.

@@ -4,7 +4,8 @@
  * methods by DispId through that server. One theory attaches a recording handler to every event,
  * raises each source method once, and checks the order and arguments that arrive before removing
  * every handler. The other tests check that each add advises its own sink, that each remove takes
- * one sink, and that Dispose unadvises them all. The Bind helper finds the source interface, and
+ * one sink, that a removed handler goes quiet while another handler on the same event keeps
+ * receiving, and that Dispose unadvises them all. The Bind helper finds the source interface, and
  * ArgumentFor builds arguments that differ between raises.
  */
 using System;
@@ -79,6 +80,46 @@
         Assert.Empty(server.AdvisedSinks(source));
     }
 
+    [Theory]
+    [InlineData(typeof(CBTMediaServiceClass), typeof(IBTMediaServiceEvents_Event))]
+    [InlineData(typeof(CBTMediaServiceClass), typeof(IBTMediaService2Events_Event))]
+    [InlineData(typeof(CBTMediaServiceClass), typeof(IBTMS2AudioGatewayEvents_Event))]
+    [InlineData(typeof(CBTMediaServiceClass), typeof(IBTMS2HandsFreeUnitEvents_Event))]
+    [InlineData(typeof(CBTMediaServiceClass), typeof(IBTRemoteControlVSEvents_Event))]
+    [InlineData(typeof(CBTGenericPluginClass), typeof(IBTRemoteControlEvents_Event))]
+    public void RemovedHandlersGoQuietWhileOthersOnTheSameEventKeepReceiving(Type coclass, Type eventInterface)
+    {
+        var server = new BluetoothManagerStandIn(coclass);
+        var (events, source) = Bind(server, eventInterface);
+        var kept = new EventRecorder();
+        var dropped = new EventRecorder();
+        foreach (var e in eventInterface.GetEvents())
+        {
+            e.AddEventHandler(events, kept.HandlerFor(e, source));
+            // The kept sink stays advised, so this remove never reaches the connection point
+            // release that needs COM.
+            var handler = dropped.HandlerFor(e, source);
+            e.AddEventHandler(events, handler);
+            e.RemoveEventHandler(events, handler);
+        }
+
+        var raised = new List<string>();
+        foreach (var method in source.GetMethods())
+        {
+            var args = method.GetParameters().Select(p => ArgumentFor(p.ParameterType, raised.Count + 1)).ToArray();
+            server.Raise(source, method.GetCustomAttribute<DispIdAttribute>().Value, args);
+            raised.Add(method.Name);
+        }
+
+        // Two recorders keep the handlers apart, so a raise sent to a removed sink lands in dropped.
+        Assert.Empty(dropped.Received);
+        Assert.Equal(raised, kept.Received.Select(r => r.Method));
+        Assert.Equal(eventInterface.GetEvents().Length, server.AdvisedSinks(source).Count);
+
+        ((IDisposable)events).Dispose();
+        Assert.Empty(server.AdvisedSinks(source));
+    }
+
     [Fact]
     public void MediaServiceEventsAdviseASinkPerAddAndRemoveOneAtATime()
     {
